When the element to rotate or move is not in the document, the transform calls simply return. A caller with a stale element id cannot tell a skipped transform from a completed one, and later steps go on as if the geometry had changed. We want an opt-in strict mode, chosen when the transform utility is created, in which both kinds of rotation and the move fail with an invalid-operation exception that names the missing element and leave the document untouched. Without opting in, missing elements must still be skipped silently, and existing code must compile and behave as it does today.

All three transform methods put their host call inside `if (document.IsElementExist(elementId))` and have nothing on the other side of it. The methods return `void`, so when the check is false the caller gets exactly what it gets after a successful rotation or move. The comment in the first `RotateElement` already admits this: callers cannot tell a skipped rotation from a done one. For code that sweeps over ids where some may have been deleted, that tolerance is useful. For code that has just computed a position for one particular element, it hides a mistake.

The default has to stay as it is. `RevitDocument` exposes its `TransformUtils` property through `new ElementTransformUtils()`, typed as `IElementTransformUtils`, so whatever reaches the utility that way has the silent skip today and may well depend on it. I therefore keep a parameterless constructor that passes `false`, and add a second one that takes `throwIfElementMissing`. A true parameterless constructor, rather than a single one with an optional argument, also keeps working for anything that creates the type by reflection or through a `new()` constraint.

I considered returning a `bool` from each method. That changes signatures which `IElementTransformUtils` probably declares, so the interface and any other implementation would have to move with it, and a return value is easy to ignore anyway. Separate strict methods next to the existing ones have a similar drawback: someone holding only the interface could not call them until the interface grew too. A setting on the instance works through the existing interface members, because strictness is decided where the object is built and the call sites keep their shape.

The decision belongs in one place, so the three conditions now call a private `ShouldTransform`. It returns true when the element exists, throws when it does not and the instance is strict, and returns false otherwise. Each method keeps its `if` block and its host call unchanged inside it. Writing an `else` branch in every method would work too, but it would give three copies of the same message that could drift apart, and a future transform method could easily forget its copy.

For the exception I choose `InvalidOperationException`. The id itself is well formed; it is the state of the document that makes the call impossible, and an argument exception would blur that with the null guards that run earlier. The message includes `elementId.ToRevitId()`, the same conversion the host calls already use, because a failure without the id would be of little help in a loop over many elements. The host id type should print as its number, though that is worth confirming when the message is tested.

Take a document that has no element 42 and a call to `MoveElement` with translation (1, 0, 0). Under the present lines `IsElementExist` gives false and the method returns with nothing moved. With the new lines an instance from the parameterless constructor does the same, since `ShouldTransform` returns false. An instance built with `true` throws, with a message that should read "Cannot transform element 42 because it does not exist in the document." If element 42 does exist, both instances get true and pass the same id and offset to the host, so it shifts one unit along X.

Order matters in a couple of spots. The null guards still come before the existence check, so a null translation fails the same way in both modes. In the vector overload of `RotateElement` the unbound line is still built before the check, so a direction the host refuses, probably a zero vector, surfaces its own error before a missing element is reported. I leave that order alone, because moving the line creation would alter what default callers get for bad input. The cast to `RevitDocument` sits inside the guarded block, so a strict instance reports the missing element before any cast is tried.

The header and the comment in the first rotation both describe the silent skip as the only outcome, so they need to say that it is the default. A test should pin down, for each of the three methods, that a missing id leaves the default instance quiet and makes the strict one throw `InvalidOperationException` with the id in its text. It should also check that an existing element is transformed equally by both.

@@ -1,11 +1,13 @@
 /*
  * Rotates or moves an element in a document by handing the work to the host's
  * ElementTransformUtils. Every method checks its arguments for null first. It then checks that the
- * element exists, and a missing element returns silently with no change and no exception. The
+ * element exists. By default a missing element returns silently with no change and no exception;
+ * an instance created with throwIfElementMissing set throws InvalidOperationException instead. The
  * document is cast to RevitDocument and the axis to this layer's Line, so objects of other
  * implementations throw InvalidCastException. Angles are converted to radians before the host
  * call.
  */
+using System;
 using Prisarix.Geometry.Objects;
 using Prisarix.RBim.RPlatform.General;
 using Prisarix.RBim.RPlatform.Geometry;
@@ -17,15 +19,34 @@
 {
     public sealed class ElementTransformUtils : IElementTransformUtils
     {
+        private readonly bool _throwIfElementMissing;
+
+        /// <summary>
+        /// Creates an instance that silently skips elements missing from the document.
+        /// </summary>
+        public ElementTransformUtils()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that throws InvalidOperationException for a missing element when
+        /// throwIfElementMissing is true, and silently skips it when it is false.
+        /// </summary>
+        public ElementTransformUtils(bool throwIfElementMissing)
+        {
+            _throwIfElementMissing = throwIfElementMissing;
+        }
+
         public void RotateElement(IRevitDocument document, RevitElementId elementId, ILine axis, Angle angle)
         {
             Guard.ThrowIf.Argument.IsNull(document, nameof(document));
             Guard.ThrowIf.Argument.IsNull(elementId, nameof(elementId));
             Guard.ThrowIf.Argument.IsNull(axis, nameof(axis));
             Guard.ThrowIf.Argument.IsNull(angle, nameof(angle));
-            // A missing element makes the call a no-op, so callers cannot tell a skipped rotation
-            // from a done one.
-            if (document.IsElementExist(elementId))
+            // By default a missing element makes the call a no-op, so callers cannot tell a skipped
+            // rotation from a done one. A strict instance throws here instead.
+            if (ShouldTransform(document, elementId))
             {
                 // The host call needs the native document and line, which are taken from the
                 // wrapper casts; the angle's radian value is unwrapped with .Value.
@@ -46,7 +67,7 @@
             // existence check, so it is created even when nothing is rotated.
             var revitLine = Autodesk.Revit.DB.Line.CreateUnbound(origin.ToXyz(), vector.ToXyz());
 
-            if (document.IsElementExist(elementId))
+            if (ShouldTransform(document, elementId))
             {
                 Autodesk.Revit.DB.ElementTransformUtils.RotateElement(((RevitDocument) document).Document,
                     elementId.ToRevitId(), revitLine, angle.GetValueInRadians().Value);
@@ -63,11 +84,29 @@
             Guard.ThrowIf.Argument.IsNull(elementId, nameof(elementId));
             Guard.ThrowIf.Argument.IsNull(translation, nameof(translation));
 
-            if (document.IsElementExist(elementId))
+            if (ShouldTransform(document, elementId))
             {
                 Autodesk.Revit.DB.ElementTransformUtils.MoveElement(((RevitDocument) document).Document,
                     elementId.ToRevitId(), translation.ToXyz());
             }
         }
+
+        // Returns false when the element is missing and the instance is lenient; a strict instance
+        // throws in that case.
+        private bool ShouldTransform(IRevitDocument document, RevitElementId elementId)
+        {
+            if (document.IsElementExist(elementId))
+            {
+                return true;
+            }
+
+            if (_throwIfElementMissing)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot transform element {elementId.ToRevitId()} because it does not exist in the document.");
+            }
+
+            return false;
+        }
     }
 }
